PointHashGrid3d can only grow. Once a point is inserted it cannot be taken out, and a point whose position changes cannot be moved. The only workaround is to insert it again, which leaves a stale entry in the old cell, counts the point twice, and leaves the grid out of step with the geometry. Welding and crack-closing code that merges or shifts vertices needs to keep the grid in step as it goes. I want the grid to support removing a point and moving a point to a new position. The point count must stay correct afterwards, and existing inserts and nearest-point queries must behave as they do today.

Today the grid has one way to change its contents, InsertPoint. It works out the cell key of the position with CellOf at zero shift, creates the list for that cell if it is missing, appends the (value, pos) pair and increments pointCount. Nothing ever takes an entry out of a list or a list out of the dictionary, and nothing decrements pointCount. So the grid is append-only.

That is fine for a single welding pass where every vertex is inserted once at its final position. It breaks down when vertices move or disappear while the grid is still in use, which is what happens when near vertices get merged and one of them is discarded. A caller that moves a vertex today has one choice: insert it again. The old entry then stays in its old cell. pointCount counts the vertex twice. The class summary says that a search visiting more cells than there are points falls back to looking at every point, so an inflated count changes which path a query takes. The stale entry costs time on every query that touches its cell, and if the caller never reinserts, a cell walk near the new position does not find the vertex at all.

The fix I want is two public operations beside InsertPoint: RemovePoint(value, pos) and UpdatePoint(value, oldPos, newPos). Both return bool, so the caller can tell whether anything was found. I also want a read-only Count, so callers and tests can check that the bookkeeping is right without reaching into private state.

The grid stores only pairs of value and position, keyed by cell, so it has no index from value to cell. I could add a Dictionary<T, cell key> to find any value directly. That would cost memory on every insert, change InsertPoint's behaviour for values inserted twice, and force a choice about which duplicate the index points at. The simpler contract is that the caller passes back the position the point was inserted at, or last moved to. Every caller of this kind of grid already has that position at hand, because it is the vertex position it just used for the query. I recompute the cell from that position with the same CellOf call InsertPoint uses, so the key matches exactly.

Inside the cell I look for the entry by value with EqualityComparer<T>.Default. I do not compare positions. Positions are doubles, and a caller reading a vertex back from a mesh may get a value that is not bit-identical, while the id is the stable identity. If the same value sits twice in one cell, the first one in list order goes. I document that rather than guessing. A small private IndexOf helper holds this search so remove and update share it.

Removal uses List.RemoveAt rather than swapping the last element into the gap. That keeps the order of the surviving entries. Order matters because FindNearestInRadius keeps the first candidate when two are equally close. When a cell's list becomes empty I drop the key from the dictionary, so the fallback that scans every cell does not walk empty lists, and a grid that is emptied returns to an empty dictionary. pointCount goes down by one. All of this lives in a private RemoveAt helper that takes the key, the list and the index, so the bookkeeping is written once.

UpdatePoint first finds the entry in the old cell. If there is none it returns false and changes nothing; it does not quietly insert. Otherwise it computes the new key. If the key is unchanged it overwrites the entry in place with (value, newPos). That keeps the entry's position in the list and leaves pointCount alone. If the key differs it removes from the old cell through the shared helper and calls InsertPoint for the new position. Insert increments and remove decrements, so the net count is unchanged.

Here is one example with a cell size of 1. Value 7 is inserted at (0.5, 0.5, 0.5) and goes to cell (0, 0, 0). Today, to move it to (2.2, 0, 0), a caller inserts 7 again. Cell (2, 0, 0) gets an entry, cell (0, 0, 0) keeps its entry, and the count is 2. With the new code, UpdatePoint(7, (0.5, 0.5, 0.5), (2.2, 0, 0)) finds 7 in cell (0, 0, 0). The new key (2, 0, 0) differs, so the entry moves there, cell (0, 0, 0) disappears from the dictionary, and Count is 1. A later RemovePoint(7, (2.2, 0, 0)) returns true and leaves the grid with no cells and Count 0. A second call to the same removal returns false.

Here is a second example, where the grid was built with a cell size of 0. The constructor turns that into positive infinity, so dividing any finite coordinate gives zero and CellOf maps every finite position to (0, 0, 0). UpdatePoint then always takes the same-key path and overwrites in place. That is correct, since everything lives in one cell anyway, and it avoids churning the single list. Removal still drops that one cell once the last point goes.

Some edge cases need care. Removing with a position whose cell holds no list returns false without touching anything. Removing a value that is absent from an existing cell also returns false, and the cell stays. Passing an old position whose cell does not hold the value to UpdatePoint returns false, even if the value exists elsewhere. That is the stated contract, and it is cheaper and more honest than a hidden search of the whole grid. Nothing here changes InsertPoint, FindNearestInRadius or CellOf, so every existing call, including the welding code that builds a grid from bounds.MaxDim and only inserts and queries, gets exactly what it gets today.

The class summary has to say that points can be removed and moved, and that a point is located through the position it was stored at, because that is the one thing a caller must get right. The new methods carry their own summaries covering the false returns and the first-match rule for duplicates.

A test should pin down several things. Count follows inserts, removes and moves. A removed value is no longer returned by FindNearestInRadius, whatever distanceF reports for it. A value moved across cells is found by a cell-walk query near its new position and not near its old one. An in-place update within one cell keeps Count unchanged. Removing twice returns true and then false. UpdatePoint with a wrong old position returns false and leaves Count and query results untouched. With a zero cell size, moves and removals still behave.

@@ -34,6 +34,8 @@
     /// Points hashed into cubic cells of the given size, for nearest-neighbour queries within a
     /// radius. A cell size of 0 puts every point in one cell, and a search that would visit more
     /// cells than there are points looks at every point instead.
+    /// Points can be removed or moved. A point is looked up by its value in the cell of the
+    /// position it was inserted at or last moved to, so callers pass that position back.
     /// </summary>
     public class PointHashGrid3d<T>
     {
@@ -48,6 +50,9 @@
             this.invalidValue = invalidValue;
         }
 
+        /// <summary>The number of points in the grid.</summary>
+        public int Count => pointCount;
+
         public void InsertPoint(T value, Vector3d pos)
         {
             var key = CellOf(pos, 0);
@@ -55,6 +60,46 @@
                 cells[key] = list = new List<(T, Vector3d)>();
             list.Add((value, pos));
             pointCount++;
+        }
+
+        /// <summary>
+        /// Removes the point with this value from the cell of pos, which must be the position it
+        /// was inserted at or last moved to. If the value is in that cell more than once, the first
+        /// one goes. Returns false, and changes nothing, when there is no such point.
+        /// </summary>
+        public bool RemovePoint(T value, Vector3d pos)
+        {
+            var key = CellOf(pos, 0);
+            if (!cells.TryGetValue(key, out var list))
+                return false;
+            int index = IndexOf(list, value);
+            if (index < 0)
+                return false;
+            RemoveAt(key, list, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point with this value from oldPos, the position it was inserted at or last
+        /// moved to, to newPos. Returns false, and changes nothing, when there is no such point.
+        /// </summary>
+        public bool UpdatePoint(T value, Vector3d oldPos, Vector3d newPos)
+        {
+            var oldKey = CellOf(oldPos, 0);
+            if (!cells.TryGetValue(oldKey, out var list))
+                return false;
+            int index = IndexOf(list, value);
+            if (index < 0)
+                return false;
+            var newKey = CellOf(newPos, 0);
+            if (newKey.Equals(oldKey))
+            {
+                list[index] = (value, newPos);
+                return true;
+            }
+            RemoveAt(oldKey, list, index);
+            InsertPoint(value, newPos);
+            return true;
         }
 
         /// <summary>
@@ -96,6 +141,24 @@
         {
             return ((long)Math.Floor((p.x + shift) / cellSize), (long)Math.Floor((p.y + shift) / cellSize), (long)Math.Floor((p.z + shift) / cellSize));
         }
+
+        private static int IndexOf(List<(T, Vector3d)> list, T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < list.Count; i++)
+                if (comparer.Equals(list[i].Item1, value))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Removes one entry, keeping the order of the rest, and drops the cell once empty.</summary>
+        private void RemoveAt((long, long, long) key, List<(T, Vector3d)> list, int index)
+        {
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                cells.Remove(key);
+            pointCount--;
+        }
     }
 
     /// <summary>A set of vertex ids of one mesh, enumerated in the order they were selected.</summary>
